Revealing the Stop spot on the gold-spot board does not end anything. It only writes "Done" to the console. The player can keep clicking, and the remaining spots keep adding to the total or doubling it. There is also no way to play another round without reloading the scene.

A Stop should end the round. After it, further spots should leave the shown total alone. The board should also offer a way to deal a fresh, reshuffled board with the total back at zero, through an optional restart button that appears once the round is over.

Today `CheckValue` handles three cases. A value of 0 only logs "Done". A value of 1 adds `priceTotal` to itself, which doubles it. Any other value is added to the total. None of these branches records that a stop has been revealed. Each spot reports its value with `FindObjectOfType<GoldSpot>().CheckValue(Price)`, so once the stop is uncovered the player can keep clicking and the total keeps growing. The header comment calls 0 "stop", but nothing enforces it.

Take a board where the player reveals 5, then 0, then 5 (the values in the `DisplayPriceList` example). Under the present lines `m_PriceText` goes "5 $", stays at "5 $" after the stop, then shows "10 $". If a x2 spot comes after the stop, a total of 30 still becomes 60. With the change, the same sequence shows "5 $" and stays there: the 5 after the stop and any later x2 are ignored.

The fix is a `roundOver` flag on the component. `CheckValue` returns at once when the flag is set. The zero branch sets the flag next to its existing `Debug.Log("Done")`. I check the flag at the top of `CheckValue` rather than disabling the spots. Spot's own click handling lives elsewhere, and this class never keeps references to the instances it spawns. Guarding the single entry point that every spot already calls is the least invasive way to make the rule hold. The "Zero leaves the total unchanged" comment gets extended to say that it also ends the round.

Ending the round creates the second need: starting another. Today `Start` does everything inline. It builds the legend, runs the Fisher–Yates loop over `prices`, and calls `InstantiateSpot`. I split this into pieces. `ShufflePrices` holds the existing loop and its comment unchanged. `StartRound` clears the flag, hides the restart button, shuffles, removes the old spots and spawns new ones. A public `Restart` sets `priceTotal` to 0, writes "0 $" through the same `priceTotal + " $"` format that `SetPriceValue` uses, and then calls `StartRound`. `Start` keeps building the legend first and then calls `StartRound`, so the first board is dealt as before.

`DisplayPriceList` deliberately stays in `Start` and is not called from `StartRound`. It groups `prices` in first-appearance order, and after a shuffle that order would differ. Rebuilding the legend on restart would reorder the rows and their P0/P1/P2 styles from round to round. It would also stack a second set of legend rows under `m_PriceContainer`. The comment above the call now says the legend is built once and kept for later rounds.

Reshuffling an already shuffled array with the same loop is still a uniform Fisher–Yates pass, because `Random.Range(0, i)` excludes `i`. Each round is therefore a fresh random board. The multiset of values never changes, so the legend counts stay correct.

Old spots must go before new ones are made. `ClearSpots` walks `m_SpotContainer` backwards and removes each child that has a `Spot` component. `Destroy` only takes effect at the end of the frame, so I first detach each child with `SetParent(null, false)`. That way the new spots do not share the container's layout with the dying ones for a frame. Skipping children without a `Spot` protects any decoration that might sit in the container. On the first round the container probably holds no spots, so the call does nothing.

The restart control is a serialized `Button m_RestartButton`; `UnityEngine.UI` is already imported. It is optional. The scene setup creates this component by naming fields such as `m_SpotPrefab` and `m_PricePrefab` and will not assign the new one. Every use is therefore null-checked, and a board without a button behaves as before, except that the stop now ends the round. When the button is assigned, `Start` registers `Restart` on its `onClick` once. `StartRound` hides the button, and the zero branch of `CheckValue` shows it. `Restart` is public, so a designer can also wire it to some other UI event in the inspector without the field.

`Restart` may also be called mid-round, before any stop. It then simply throws away the current board and total, which seems the right meaning of "new board". It does not matter whether the first round's `m_PriceText` started from a prefab-authored value. After a restart it always reads "0 $", which matches what `SetPriceValue` would show for a zero total.

Nothing else changes for callers. `CheckValue(int)` keeps its signature, so the existing call from Spot compiles and, before a stop, gets exactly today's arithmetic. The shape of `prices` and `InstantiateSpot` are untouched. The "Done" log still fires once, on the first stop; a second stop in the same round would now be ignored instead of logging again.

A test should pin down three things. Calling `CheckValue` with 5, 0, 5 and 1 in that order leaves the total at 5 and the text at "5 $". Calling `Restart` leaves the total at 0, the text at "0 $", and exactly `prices.Length` spots under the container after the deferred destroys. After `Restart`, `CheckValue(5)` counts again and gives "5 $". It is also worth checking that the legend row count is the same before and after a restart.

@@ -1,7 +1,8 @@
 /*
  * Sets up a prize board. It lists how many spots carry each prize value, shuffles the values,
  * spawns one clickable spot per value, and keeps a running total as spots report their values
- * through CheckValue. Value 0 means stop and value 1 doubles the total.
+ * through CheckValue. Value 0 means stop and ends the round: later values are ignored until
+ * Restart deals a fresh board. Value 1 doubles the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,47 @@
     [SerializeField] protected Transform m_PriceContainer;
     [SerializeField] protected TextMeshProUGUI m_PriceText;
     [SerializeField] protected int[] prices = new int[15];
+    // Optional; hidden while a round is running, shown once a stop ends it, and deals a new
+    // board when clicked.
+    [SerializeField] protected Button m_RestartButton;
     private int priceTotal = 0;
+    private bool roundOver = false;
 
     private void Start()
     {
-        // Runs before the shuffle, so legend rows follow the order in which values first appear in
-        // the inspector array.
+        // Runs once, before the first shuffle, so legend rows follow the order in which values
+        // first appear in the inspector array; later rounds keep the same legend.
         DisplayPriceList();
 
+        if (m_RestartButton != null)
+        {
+            m_RestartButton.onClick.AddListener(Restart);
+        }
+        StartRound();
+    }
+
+    // Deals a fresh board: resets the total, reshuffles the values and replaces every spot.
+    public void Restart()
+    {
+        priceTotal = 0;
+        m_PriceText.text = priceTotal + " $";
+        StartRound();
+    }
+
+    private void StartRound()
+    {
+        roundOver = false;
+        if (m_RestartButton != null)
+        {
+            m_RestartButton.gameObject.SetActive(false);
+        }
+        ShufflePrices();
+        ClearSpots();
+        InstantiateSpot();
+    }
+
+    private void ShufflePrices()
+    {
         // Fisher–Yates shuffle; Random.Range with int arguments excludes the upper bound, so j
         // runs from 0 to i-1.
         for (int i = prices.Length; i > 1; i--)
@@ -35,7 +69,22 @@
             prices[j] = prices[i - 1];
             prices[i - 1] = tmp;
         }
-        InstantiateSpot();
+    }
+
+    private void ClearSpots()
+    {
+        // Destroy only takes effect at the end of the frame, so detach first to keep the old spots
+        // out of the container's layout while the new ones are spawned.
+        for (int i = m_SpotContainer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = m_SpotContainer.GetChild(i);
+            if (child.GetComponent<Spot>() == null)
+            {
+                continue;
+            }
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
     }
 
     private void InstantiateSpot()
@@ -83,10 +132,21 @@
 
     public void CheckValue(int value)
     {
-        // Zero leaves the total unchanged.
+        // Once a stop has been revealed, later spots no longer change the total.
+        if (roundOver)
+        {
+            return;
+        }
+
+        // Zero leaves the total unchanged and ends the round.
         if (value == 0)
         {
+            roundOver = true;
             Debug.Log("Done");
+            if (m_RestartButton != null)
+            {
+                m_RestartButton.gameObject.SetActive(true);
+            }
         }
         else
         {
